Printing a report wider than the paper loses data. Each line is drawn from the left margin in one piece, so anything too long runs through the right margin and off the sheet, with nothing to say that figures are missing. Wide reports should print in full: whatever does not fit across one page should continue on following pages, with the repeated header line matching the columns below it, figures not split in two where that can be avoided, no sheets without report text added, and a note on each sheet saying where it belongs. Reports that fit should print as they do now.

The print path cares about height and not at all about width. _printPage draws each line with DrawString at MarginBounds.Left and a y position, and the only bound it tests is whether y plus the line height stays within MarginBounds.Bottom. There is no counterpart for MarginBounds.Right. A line that is too long simply keeps going through the right margin until the paper ends, and the rest of it is gone. The repeated header suffers the same way.

That is worse than an ugly page, because the loss is silent. A row of figures cut at the paper edge looks like a complete row with fewer columns, or, if the edge falls inside a number, like a complete row with a wrong last value. rfQRS_VEB, rfRMS_RR and rfVF_False all call _PrintPreview with no arguments, so the repair belongs in the base and must need nothing from them. How wide each of those texts gets is something I still have to check, but the base should not depend on it.

I consider three remedies. Wrapping the tail of a line underneath itself keeps the text but destroys the column alignment that a fixed-width report relies on. Shrinking the font until the widest line fits keeps the alignment, but has no lower limit, and a very wide report becomes unreadable. Continuing to the right on further sheets keeps both the alignment and the type size, at the cost of paper. I choose the last, since the sheets can be laid side by side and read as one table.

So the text is divided into vertical parts, each no wider than the page, and a page becomes a pair: a run of lines and a part. I print across first and then down. For one run of lines all the parts come out in order, and only then does _printLine move on. This keeps the sheets that belong together next to each other in the stack, and it keeps the line count equal between neighbours, because the header test on _printLine gives the same answer for every part of the run.

The number of characters that fit must come from the Graphics object that does the drawing. The measured width of a string includes some padding around the text, so dividing the width of a single character into the margin width would give too few columns. I measure one character and one hundred and one characters, take the difference over a hundred as the true advance, and count from there. DrawString keeps the overload and font it uses now, so measuring and drawing follow the same text format.

Where to cut is the more interesting question. Cutting exactly at the page width can split a number into two plausible numbers on two sheets, which is the kind of misreading I want to remove. Instead I look through the right half of each part for the position that divides the fewest words across all the lines, and take the rightmost among equals. Requiring a position that is blank in every line would be too strict, because a title or a remark above the table may well cross every gap between columns. Staying in the right half prevents needlessly narrow parts and guarantees that each part advances.

A small case shows it. Take the line "Ch1  12  345  6789", eighteen characters, and suppose ten fit across the page. Under the present lines it is drawn whole from the left margin, and the last eight characters go past the right margin. A blind cut at ten would give "Ch1  12  3" and "45  6789". The new search rejects position ten because it falls inside 345, accepts nine, and prints "Ch1  12  " on the first sheet and "345  6789" on the second. The remaining nine characters fit, so the parts start at columns zero and nine.

A report that fits behaves differently only in the bookkeeping. If the line is "Ch1  12" with the same ten columns, the present code draws "Ch1  12", and the new code finds a single part starting at zero and running to the end of the text, so it draws the same string at the same place. The last part deliberately has no right end, which also means that a header longer than every line of a narrow report is still drawn whole. The vertical spacing, with the two line heights that the header takes, stays as it is.

The cuts are worked out once per print run, over all the lines and not per page. If each page chose its own, the third column might stand on the first sheet for one run of lines and on the second sheet for the next, and the sheets would no longer line up down the report. The repeated header is cut at the same columns, so a title lands above its own figures as long as the header is aligned with the text, which it probably is, being the report's own header line.

The order of pages is worth one concrete count. Say a report has 100 lines, sixty lines fit on a page without a header, and the text needs two parts. Today it takes two sheets, both truncated. With the new lines, sheets one and two show the first sixty lines, left and right, and sheets three and four show the other forty under the header. HasMorePages can keep its present test, because _printLine reaches the end only after the last part of the last run.

Some runs of lines have nothing to the right, for example a page of short remarks under a wide table. Printing an empty sheet for them, perhaps with only a header fragment, wastes paper and looks like a fault. After each page I therefore step over the parts in which the current lines have only blanks. The first part is always printed, so a run of blank lines still gives a page as it does now, and an empty report still gives its single page.

Loose sheets need a label once one run of lines is spread over several of them. I put "Page 2, part 2 of 2" one line height below the bottom margin, so it takes no room from the text. The default margins should leave ample space for it, as this method sets none of its own. The label appears only when there is more than one part, so ordinary reports gain nothing they do not have today. Skipped parts make the part number jump, and for that reason the running page number is there too.

All of this state has to start afresh with every run. BeginPrint resets only _printLine today; it must also reset the part, the page number and the measured cuts. The last matters because printing from the preview dialog starts another run, possibly with different text metrics. One visible consequence remains: a line that slightly overruns the right margin but still lands on the paper now continues on a second sheet. I accept that, since honouring the margin is the only rule that does not depend on the printer. Tab characters would count as one column each, and I still have to check that no report text contains them.

A test should pin down the cuts first, since they need no printer: eighteen characters at ten columns give starts of zero and nine, a text that fits gives only zero, and an unbroken run of twenty-five characters at ten gives zero, ten and twenty. Joining the parts of any line must return that line exactly, which is the property that matters most. A second test should follow the paging over lines where only some are wide, and check that every line is visited, that empty parts are passed over, and that a second run starts at page one.

@@ -4,9 +4,11 @@
  * the report name plus a constant. The matching CMD_ handler then writes through _write, which
  * turns any failure into a message box. Those command names exist only between the Shown and
  * FormClosed events. A subclass must fill _table, _Row, _Column and _textBox before any export or
- * print runs. Printing keeps its position in _printLine from one page event to the next.
+ * print runs. Printing keeps its position in _printLine and _printStrip from one page event to the
+ * next: text wider than the page is cut into strips, printed left to right before moving down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -20,8 +22,9 @@
     /// <summary>
     /// Base of the report windows. A report fills _table (rows by columns, null cells allowed) and
     /// writes the same figures, formatted, into _textBox. CSV, Excel and Word export _table; TXT
-    /// and print use the text. Each export asks where to save, then runs as a command named after
-    /// the report, so a replay can drive it.
+    /// and print use the text; print spreads a text too wide for the paper over several sheets.
+    /// Each export asks where to save, then runs as a command named after the report, so a replay
+    /// can drive it.
     /// </summary>
     public class rfBase : Form
     {
@@ -45,10 +48,20 @@
 
         readonly string _name;
         /// <summary>
-        /// Index of the next text line to print. It is kept across PrintPage calls so each page
-        /// continues where the last one stopped.
+        /// Index of the first text line on the next page. It is kept across PrintPage calls and
+        /// moves on only when every strip of the current lines is printed.
         /// </summary>
         int _printLine;
+        /// <summary>
+        /// Index in _printStrips of the strip that the next page shows.
+        /// </summary>
+        int _printStrip;
+        /// <summary>
+        /// First character column of each strip, left to right. Null until the first page of a run
+        /// has measured how many characters fit across.
+        /// </summary>
+        List<int> _printStrips;
+        int _printPageNumber;
 
         public rfBase(string name)
         {
@@ -178,15 +191,22 @@
         }
 
         /// <summary>
-        /// The report's text in a fixed-width font; pages after the first repeat the header line.
+        /// The report's text in a fixed-width font; pages further down repeat the header line.
+        /// Lines too long for the page continue on the following pages.
         /// </summary>
         protected void _PrintPreview()
         {
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = Text;
             // Resetting on BeginPrint makes each new preview or print start at the first line
-            // again.
-            doc.BeginPrint += (s, e) => _printLine = 0;
+            // again. The strips are measured anew too, since preview and printer can differ.
+            doc.BeginPrint += (s, e) =>
+            {
+                _printLine = 0;
+                _printStrip = 0;
+                _printStrips = null;
+                _printPageNumber = 0;
+            };
             doc.PrintPage += _printPage;
             PrintPreviewDialog dlg = new PrintPreviewDialog();
             dlg.Document = doc;
@@ -207,24 +227,115 @@
             {
                 float y = e.MarginBounds.Top;
                 float height = font.GetHeight(e.Graphics);
-                // The header is drawn only on pages after the first (_printLine > 0), followed by
-                // a gap of one line height.
+                if (_printStrips == null)
+                {
+                    _printStrips = _findStrips(lines, _columnsPerPage(e.Graphics, font, e.MarginBounds.Width));
+                }
+                // The header is drawn only on pages that start below the first line
+                // (_printLine > 0), cut like the text under it and followed by a gap of one line
+                // height.
                 if (_printLine > 0 && !_IsMatrix && sHeader != null)
                 {
-                    e.Graphics.DrawString(sHeader, font, Brushes.Black, e.MarginBounds.Left, y);
+                    e.Graphics.DrawString(_stripText(sHeader, _printStrip), font, Brushes.Black, e.MarginBounds.Left, y);
                     y += height * 2;
                 }
                 // A line is drawn only if its full height fits above the bottom margin. Otherwise
-                // it waits for the next page.
-                while (_printLine < lines.Length && y + height <= e.MarginBounds.Bottom)
-                {
-                    e.Graphics.DrawString(lines[_printLine++], font, Brushes.Black, e.MarginBounds.Left, y);
+                // it waits for a later page.
+                int line = _printLine;
+                while (line < lines.Length && y + height <= e.MarginBounds.Bottom)
+                {
+                    e.Graphics.DrawString(_stripText(lines[line++], _printStrip), font, Brushes.Black, e.MarginBounds.Left, y);
                     y += height;
                 }
+                _printPageNumber++;
+                // Only sheets that have to be laid side by side are labelled. The label stands in
+                // the bottom margin, so it takes no room from the text.
+                if (_printStrips.Count > 1)
+                {
+                    string label = "Page " + _printPageNumber + ", part " + (_printStrip + 1) + " of " + _printStrips.Count;
+                    e.Graphics.DrawString(label, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom + height);
+                }
+                _nextPage(lines, line);
             }
             // If lines remain, the print system raises PrintPage again and printing resumes at
-            // _printLine.
+            // _printLine and _printStrip.
             e.HasMorePages = _printLine < lines.Length;
+        }
+
+        /// <summary>
+        /// Moves to the next strip in which the lines just printed have any text, or else to the
+        /// first strip of the lines from end on.
+        /// </summary>
+        void _nextPage(string[] lines, int end)
+        {
+            for (_printStrip++; _printStrip < _printStrips.Count; _printStrip++)
+            {
+                for (int i = _printLine; i < end; i++)
+                {
+                    if (_stripText(lines[i], _printStrip).Trim().Length > 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            _printStrip = 0;
+            _printLine = end;
+        }
+
+        /// <summary>
+        /// The piece of a line that falls into a strip. The last strip runs to the line's end.
+        /// </summary>
+        string _stripText(string text, int strip)
+        {
+            int start = _printStrips[strip];
+            if (start >= text.Length)
+            {
+                return "";
+            }
+            if (strip + 1 == _printStrips.Count)
+            {
+                return text.Substring(start);
+            }
+            return text.Substring(start, Math.Min(text.Length, _printStrips[strip + 1]) - start);
+        }
+
+        static int _columnsPerPage(Graphics graphics, Font font, float width)
+        {
+            // A measured width includes padding around the text, so the advance of one character
+            // is taken from the difference of two lengths.
+            float one = graphics.MeasureString("0", font).Width;
+            float advance = (graphics.MeasureString(new string('0', 101), font).Width - one) / 100;
+            return Math.Max(1, 1 + (int)((width - one) / advance));
+        }
+
+        /// <summary>
+        /// Cuts the text into strips of at most the given number of columns. The cuts are the same
+        /// for all lines, so the sheets line up across and down.
+        /// </summary>
+        static List<int> _findStrips(string[] lines, int columns)
+        {
+            List<int> strips = new List<int> { 0 };
+            int width = lines.Select(l => l.TrimEnd().Length).DefaultIfEmpty(0).Max();
+            int start = 0;
+            while (width - start > columns)
+            {
+                // Of the right half of the strip, take the cut that splits the fewest words, and
+                // the rightmost of equals, so that a figure is not torn in two.
+                int best = start + columns;
+                int fewest = int.MaxValue;
+                for (int at = start + columns; at > start + columns / 2; at--)
+                {
+                    int splits = lines.Count(l => at < l.Length && l[at - 1] != ' ' && l[at] != ' ');
+                    if (splits < fewest)
+                    {
+                        fewest = splits;
+                        best = at;
+                    }
+                }
+                strips.Add(best);
+                start = best;
+            }
+            return strips;
         }
 
         void _registerCommands()
